The part of the car motor that pushes and steers the body spells out forward and reverse separately, although each pair of branches does the same thing apart from a speed cap or a sign. Anyone tuning the push or the steering has to change both copies and keep them in step. Each should be expressed once, with driving, reversing, braking and steering behaving exactly as they do today.

The force code has one branch for positive trottle and one for negative, and both end in the identical AddRelativeForce call, with the same force and the same reverseSign. The only real difference is the condition guarding the call: forward compares the velocity magnitude with maxSpeed, while reverse compares it with maxBackSpeed or lets _breaking bypass the cap. The steering code repeats the pattern. Two assignments to angularVelocity differ only in multiplying by -1 or 1, and both carry a trailing factor of 1f that does nothing. The direction is already expressed by reverseSign in the force call, so the steering lines work it out a second time by hand.

I want to reduce the force part to one question, whether the car may push, followed by one call. A conditional expression that picks the rule by the sign of trottle keeps both rules side by side, which makes their asymmetry easier to see. For steering, a single assignment using the negated reverseSign covers both directions. I could move each pair into a helper method, but that would mean passing throttle, force and sign around for a single call site, so local simplification is enough here.

The asymmetry between the caps must survive. It is tempting to apply _breaking to both directions, but today a positive trottle is always limited by maxSpeed, even while braking, and only the negative side is exempt. Changing that would alter handling. For example, with a magnitude of 6, a maxBackSpeed of 4 and negative trottle, the present lines push when _breaking is true and do nothing when it is false; the new condition gives the same two answers. With positive trottle and magnitude equal to maxSpeed, neither version pushes, because the comparison is strict.

For steering, take turn 0.5, rotateSpeed 100 and rotCoeff 0.5. Positive trottle gives -25 now and negative trottle gives 25. With reverseSign at 1 and -1 respectively, the single assignment also yields -25 and 25. This relies on reverseSign being -1 exactly when trottle is negative and still being in scope at the steering code, which its use in the force call suggests but which I should confirm. The zero case keeps its own branch, setting angularVelocity to 0f, and the other assignment becomes its else. The force condition has no separate zero case any more, so I also need to confirm that this block is entered only with nonzero trottle.

HeroController calls Run on this motor and divides curSpeed by maxSpeed, and neither use needs to change. A test should pin the push decision just below and exactly at each cap, in both directions, with and without braking, including the forward braking case that stays capped. It should also check the sign of angularVelocity for positive, negative and zero trottle with the same turn, since a swapped sign is the likeliest slip in this kind of simplification.

@@ -280,21 +280,15 @@
                     force = carParams.breakForce;
                 }
 
-                if (trottle > 0f)
-                {
-                    // The caps compare the whole velocity magnitude, and no force is added once it
-                    // reaches them; the brake is not held back by the reverse cap.
-                    if (rigidbody2D.velocity.magnitude < carParams.maxSpeed)
-                    {
-                        rigidbody2D.AddRelativeForce((Vector2.up * force) * reverseSign);
-                    }
-                }
-                else if (trottle < 0f)
-                {
-                    if (_breaking || rigidbody2D.velocity.magnitude < carParams.maxBackSpeed)
-                    {
-                        rigidbody2D.AddRelativeForce((Vector2.up * force) * reverseSign);
-                    }
+                // The caps compare the whole velocity magnitude, and no force is added once it
+                // reaches them; the brake is not held back by the reverse cap.
+                float magnitude = rigidbody2D.velocity.magnitude;
+                bool canPush = trottle > 0f
+                    ? magnitude < carParams.maxSpeed
+                    : _breaking || magnitude < carParams.maxBackSpeed;
+                if (canPush)
+                {
+                    rigidbody2D.AddRelativeForce((Vector2.up * force) * reverseSign);
                 }
             }
             else
@@ -326,13 +320,10 @@
 				// With no throttle the body does not turn, whatever the steering input.
 				rigidbody2D.angularVelocity = 0f;
 			}
-			if (trottle > 0f) {
-				rigidbody2D.angularVelocity = turn * -1 * carParams.rotateSpeed * rotCoeff * 1f;	
-			}
-
-			if (trottle < 0f) {
+			else
+			{
 				// The sign is flipped in reverse so steering matches a car backing up.
-				rigidbody2D.angularVelocity = turn * 1 * carParams.rotateSpeed * rotCoeff * 1f;	
+				rigidbody2D.angularVelocity = turn * -reverseSign * carParams.rotateSpeed * rotCoeff;
 			}
         }
 
